The six Order permutations are written out twice: once to turn slots into an Order code and once in the opposite direction. The two copies must agree entry for entry, and nothing ties them together, so a mistake in one would silently break the round trip between Order and label positions. I want the permutations defined in one place, with behaviour left exactly as it is today.

TranslateLocationStateToOrder reads the three slots from m_LocationStateLookup and runs a chain of six comparisons, one per permutation code, returning THROUGH_STATE first when IsThrough is set and 0 when nothing matches. TranslateOrderToLocationState does the reverse with a six-case switch that writes the same triples back into m_LocationStateLookup. Both methods hold the same table of eighteen slot assignments, but each spells it out separately. The ordering comments (xyz, yzx, zxy and so on) appear only in the switch. If one copy is edited, DragEnd can produce an Order whose labels OnOrderChanged then places somewhere else, and nothing catches the mismatch.

I plan a single static array, indexed by order code, where each entry holds the X, Y and Z slots, with the permutation names kept as comments. The reverse direction becomes an indexed read. The forward direction becomes a loop over the array that returns the first matching index. I considered keeping the switch and building the comparison chain from it, or adding a second dictionary keyed by slot triple. Either would still leave two structures to keep in step. The array index is already the Order value, so one table serves both directions. The array is private because it exists only to share the table between these two methods.

The behaviour at the edges has to stay the same. In TranslateLocationStateToOrder, IsThrough is still checked before any matching, and the fallback when no permutation matches is still 0. In TranslateOrderToLocationState, IsThrough is still set from inOrder before anything else, and through mode still returns early. The old switch had no default case, so values such as -1 or 9 left the slots untouched. An explicit bounds check against the array length keeps that, so the comment above the method saying values outside 0 to 6 keep the current slots stays true. Since the two searches walk distinct permutations, the loop order cannot change which code is returned.

Two examples check the table. Order 4 currently sets X to ECenter, Y to ELeft and Z to ERight, and entry 4 of the new table holds exactly that triple. Slots of X at ERight, Y at ECenter and Z at ELeft give 3 under the old chain, and the loop reaches a match first at index 3. An Order of 9 leaves the lookup as it was under both versions. So does -1, which the bounds check stops before any array access.

A test should round-trip every code from 0 to 5: apply the order, then translate back and expect the same code. It should also confirm that an out-of-range order leaves the slots unchanged, and that IsThrough still forces 6.

@@ -299,6 +299,19 @@
             Canvas.SetRight( m_LabelZ, m_CanvasPositionLookup[m_LocationStateLookup[m_LabelZ]] );
         }
 
+        /// <summary>
+        /// The slots of X, Y and Z for each permutation, indexed by Order code 0 to 5.
+        /// </summary>
+        private static readonly LocationState[][] s_OrderLocationStates = new LocationState[][]
+        {
+            new LocationState[] { LocationState.ELeft, LocationState.ECenter, LocationState.ERight },   // 0: xyz - normal order
+            new LocationState[] { LocationState.ERight, LocationState.ELeft, LocationState.ECenter },   // 1: yzx
+            new LocationState[] { LocationState.ECenter, LocationState.ERight, LocationState.ELeft },   // 2: zxy
+            new LocationState[] { LocationState.ERight, LocationState.ECenter, LocationState.ELeft },   // 3: zyx
+            new LocationState[] { LocationState.ECenter, LocationState.ELeft, LocationState.ERight },   // 4: yxz
+            new LocationState[] { LocationState.ELeft, LocationState.ERight, LocationState.ECenter }    // 5: xzy
+        };
+
         protected int TranslateLocationStateToOrder()
         {
             LocationState xstate = m_LocationStateLookup[m_LabelX];
@@ -309,20 +322,15 @@
             // permutations falls back to 0.
             if ( IsThrough )
                 return THROUGH_STATE;
-            else if ( xstate == LocationState.ELeft && ystate == LocationState.ECenter && zstate == LocationState.ERight )
-                return 0;
-            else if ( xstate == LocationState.ERight && ystate == LocationState.ELeft && zstate == LocationState.ECenter )
-                return 1;
-            else if ( xstate == LocationState.ECenter && ystate == LocationState.ERight && zstate == LocationState.ELeft )
-                return 2;
-            else if ( xstate == LocationState.ERight && ystate == LocationState.ECenter && zstate == LocationState.ELeft )
-                return 3;
-            else if ( xstate == LocationState.ECenter && ystate == LocationState.ELeft && zstate == LocationState.ERight )
-                return 4;
-            else if ( xstate == LocationState.ELeft && ystate == LocationState.ERight && zstate == LocationState.ECenter )
-                return 5;
-            else
-                return 0;
+
+            for ( int order = 0; order < s_OrderLocationStates.Length; ++order )
+            {
+                LocationState[] states = s_OrderLocationStates[order];
+                if ( xstate == states[0] && ystate == states[1] && zstate == states[2] )
+                    return order;
+            }
+
+            return 0;
 
         }
 
@@ -335,51 +343,13 @@
             if ( IsThrough )
                 return;
 
-            switch ( inOrder )
-            {
-                case 0: // xyz - normal order
-                    {
-                        m_LocationStateLookup[m_LabelX] = LocationState.ELeft;
-                        m_LocationStateLookup[m_LabelY] = LocationState.ECenter;
-                        m_LocationStateLookup[m_LabelZ] = LocationState.ERight;
-                    }
-                    break;
-                case 1: // yzx
-                    {
-                        m_LocationStateLookup[m_LabelX] = LocationState.ERight;
-                        m_LocationStateLookup[m_LabelY] = LocationState.ELeft;
-                        m_LocationStateLookup[m_LabelZ] = LocationState.ECenter;
-                    }
-                    break;
-                case 2: // zxy
-                    {
-                        m_LocationStateLookup[m_LabelX] = LocationState.ECenter;
-                        m_LocationStateLookup[m_LabelY] = LocationState.ERight;
-                        m_LocationStateLookup[m_LabelZ] = LocationState.ELeft;
-                    }
-                    break;
-                case 3: // zyx
-                    {
-                        m_LocationStateLookup[m_LabelX] = LocationState.ERight;
-                        m_LocationStateLookup[m_LabelY] = LocationState.ECenter;
-                        m_LocationStateLookup[m_LabelZ] = LocationState.ELeft;
-                    }
-                    break;
-                case 4: // yxz
-                    {
-                        m_LocationStateLookup[m_LabelX] = LocationState.ECenter;
-                        m_LocationStateLookup[m_LabelY] = LocationState.ELeft;
-                        m_LocationStateLookup[m_LabelZ] = LocationState.ERight;
-                    }
-                    break;
-                case 5: // xzy
-                    {
-                        m_LocationStateLookup[m_LabelX] = LocationState.ELeft;
-                        m_LocationStateLookup[m_LabelY] = LocationState.ERight;
-                        m_LocationStateLookup[m_LabelZ] = LocationState.ECenter;
-                    }
-                    break;
-            }
+            if ( inOrder < 0 || inOrder >= s_OrderLocationStates.Length )
+                return;
+
+            LocationState[] states = s_OrderLocationStates[inOrder];
+            m_LocationStateLookup[m_LabelX] = states[0];
+            m_LocationStateLookup[m_LabelY] = states[1];
+            m_LocationStateLookup[m_LabelZ] = states[2];
         }
 
         private void m_ThroughCheckBox_Click( object sender, RoutedEventArgs e )
